A pack icon in the shop can be pointed at another loot table and refreshed, and the store panel does this. Today the refreshed icon keeps much of the previous pack: its cost icons, requirements, received and sold-out state, the red limit counter, the hidden counter background, and an avatar underneath the new one. Players can see a wrong price or be refused a pack they may buy. A refreshed icon should look and behave like one newly created for that pack, status label included. For store types 7, 8 and 9, the sold-out state must stay as the caller left it.

The icon has two ways of getting a pack. init stores the loot table, walks its requirements, builds cost icons and ends with refresh. The other way is to assign localLootTable, which is public, and call refresh directly. StorePanel does exactly that: it fetches an existing LimitBagIcon, assigns a table from store.lootTableList and refreshes it. So refresh is in practice a rebind operation, but it is written as the tail end of a first-time setup.

The root cause is that the requirement walk belongs to init alone. materialReq, playerAttributeReq and vipReq are filled there and never set back to null, so after a rebind they still describe the earlier table. The decisions made afterwards, such as whether a matching label means the pack is received, then mix the new table's label with the old table's costs.

The visible pieces have the same trouble. Each cost icon is created, moved to (-60,-70) and then forgotten, because it lives only in a local variable. Nothing can remove it later, so the old price stays up. The avatar is also a local, and every refresh creates one more under the same game object, even when the table has not changed at all.

Then there are the flags. The comment on gotten and soldOut says outright that once true they stay true, and the code agrees: analysisJson only ever assigns true to soldOut. The counter turns red when the limit is reached but has no way back, and limintLabelBg is hidden for a pack without an attribute cost and never shown again.

Take an attribute-priced pack with a buyLimit of 3 and a count of 3, on an icon whose storeType is -1. The counter ends in 3/3, goes red, and soldOut becomes true. Now the icon is pointed at another attribute-priced pack with a limit of 3 and a count of 1. Under the present lines the text correctly ends in 1/3, but it is still red and soldOut is still true, so the click is refused. With the new lines the colour returns to the prefab's and soldOut is false.

A second example involves the requirements. The first pack costs a material whose config type is 5, and the second is free and its label already appears in goodsSoldOut. Today materialReq is still set from the first pack, so the test for both cost fields being null fails and the free pack is not marked as received. When the fields are cleared and read again from the current table, both are null, the test passes, and the first pack's cost icon is gone as well.

I want one rule: refresh derives everything from localLootTable and store, and init does nothing beyond storing the two and calling it. The alternative is to have the panel destroy and recreate its icons, or call init again. That would put the burden on each caller, and a repeated init would still stack cost icons and avatars as it stands. Keeping the signatures and making refresh complete means the existing call becomes right without being touched.

I also consider skipping the rebuild when the table is the same object as last time. That saves a few objects but needs another remembered reference, and it goes wrong if a table's contents change in place. Rebuilding every time is simpler, and since today's refresh creates an avatar on each call anyway, the cost is of the same order.

Removing the old pieces needs a little care in Unity. Destroy only takes effect at the end of the frame, so the old avatar and price could overlap the new ones until then. Deactivating each object before destroying it avoids that. The three material branches and the attribute branch all do the same positioning, so one small helper can place an icon and record it, which also guarantees that no branch forgets to register its icon.

For the labels, I do not want to hard-code a default colour, since the prefab decides it. The icon can take the status label's text and colour, the counter's colour and the background's active state once, before it changes any of them. Awake looks like the obvious place, but Unity delays it for objects under an inactive parent, and refresh may run before that. Taking the values on first use, behind a flag, does not depend on activation. It assumes both labels and the background are assigned in the prefab, which is probably so, since the present code uses them without checks.

The status label changes slightly for a refresh on the same pack too. A priced pack whose label matches goodsSoldOut currently leaves the label as whatever it was before, which depends on what the icon showed earlier. Going back to the prefab's look first gives the same outcome as a newly created icon, so I consider that part of the fix. The comment about the label being untouched has to say so.

soldOut needs a boundary. StorePanel sets soldOut to true itself on icons it creates with a store type passed in, and analysisJson leaves that flag alone for types 7, 8 and 9. If refresh cleared it unconditionally, such an icon would become clickable again. So the assignment stays inside the counted branch, where the flag simply becomes the result of its condition. gotten has no such outside owner that I know of, so refresh can clear it every time.

Two things stay as they are on purpose. Several costs on one pack still share the same position, because spacing them is a layout decision about the prefab and not about stale state. And the icon keeps reading goodsSoldOut from the store it was given in init; if the panel ever swaps in a different Store object before refreshing, the counts would still come from the older one, and that has to be checked on the panel's side.

Tests should pin the rebind itself: go from a sold-out pack to an available one and expect the default counter colour and a false soldOut, then go from a priced pack to a free received one and expect gotten to be true with no cost icon left. Refreshing twice on one pack should leave a single active avatar. Going from a pack without an attribute cost to one with it should bring the counter background back if the prefab has it active. Finally, an icon of type 7 with soldOut set by its caller should keep it through a refresh.

@@ -1,10 +1,14 @@
 /*
- * Shop icon for one limited pack. init walks the loot table's requirements, keeps the material,
- * attribute and vip requirements in fields and places a cost icon, then calls refresh. refresh
- * sets the status label, the name, the buy-limit counter through analysisJson, and the avatar. The
+ * Shop icon for one limited pack. init stores the pack and its store and calls refresh. refresh
+ * derives everything on display from localLootTable, so it may be called again after that field has
+ * been pointed at another pack: it removes the icons of the previous pack, walks the loot table's
+ * requirements, keeps the material, attribute and vip requirements in fields and places the cost
+ * icons. It then sets the status label, the name, the buy-limit counter through analysisJson, and
+ * the avatar. The
  * gotten and soldOut flags it sets are what OnClick checks before passing localLootTable to
  * onClick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 
@@ -34,6 +38,17 @@
 	public UILabel label;
 
 	public int storeType = -1;
+
+	// Objects built for the pack on display; refresh removes them before building the next ones.
+	List<GameObject> costIcons = new List<GameObject>();
+	AvatarIcon avatarIcon;
+
+	// The prefab's own look, taken once by keepLook before anything here changes it.
+	bool lookKept = false;
+	string defaultLabelText;
+	Color defaultLabelColor;
+	Color defaultLimitColor;
+	bool defaultLimitBgActive;
 
 	/// <summary>
 	/// gotten is checked before soldOut, so a pack that is both shows only the received tip, and
@@ -72,8 +87,9 @@
       
      }
 	/// <summary>
-	/// gotten is set only by refresh and soldOut only by analysisJson; nothing here clears them, so
-	/// once true they stay true for this icon.
+	/// Both describe the pack on display. refresh works out gotten anew each time. analysisJson does
+	/// the same for soldOut, but only for store types that show the counter; for types 7, 8 and 9
+	/// soldOut belongs to the caller and is left as it was.
 	/// </summary>
 	public bool gotten = false ; 
 	public bool soldOut = false ; 
@@ -84,6 +100,18 @@
     public void init(LootTable lootTable,Store store) {
     	this.store = store;
     	localLootTable = lootTable;
+        refresh();
+    }
+
+    /// <summary>
+    /// Fills the requirement fields from localLootTable and builds its cost icons. The fields are
+    /// cleared first, so a requirement the pack does not have leaves its field null.
+    /// </summary>
+    void readRequirements() {
+        LootTable lootTable = localLootTable;
+        materialReq = null;
+        playerAttributeReq = null;
+        vipReq = null;
     	
     	if(lootTable.requirementList!=null && lootTable.requirementList.Length>0){
     		
@@ -98,20 +126,11 @@
                     // Material config types 5, 6 and 7 map to the three point attributes below;
                     // other types are still kept in materialReq but get no icon.
                     if(mreq.config.type == 5){
-
-                        AttributeIcon ai = AttributeIcon.CreateAttributeIcon(mreq.value,PlayerAttribute.ALL_BLUEPRINT_POINT , gameObject);
-                        
-                        ai.gameObject.transform.localPosition = new Vector3(-60,-70,0);
-
+                        placeCostIcon(AttributeIcon.CreateAttributeIcon(mreq.value,PlayerAttribute.ALL_BLUEPRINT_POINT , gameObject));
                     }else if(mreq.config.type == 6){
-                        AttributeIcon ai = AttributeIcon.CreateAttributeIcon(mreq.value,PlayerAttribute.HIGH_ALL_BLUEPRINT_POINT , gameObject);
-                            
-                        ai.gameObject.transform.localPosition = new Vector3(-60,-70,0);
-
+                        placeCostIcon(AttributeIcon.CreateAttributeIcon(mreq.value,PlayerAttribute.HIGH_ALL_BLUEPRINT_POINT , gameObject));
                     }else if(mreq.config.type == 7){
-                        AttributeIcon ai = AttributeIcon.CreateAttributeIcon(mreq.value,PlayerAttribute.MECH_PART_POINT , gameObject);
-
-                        ai.gameObject.transform.localPosition = new Vector3(-60,-70,0);
+                        placeCostIcon(AttributeIcon.CreateAttributeIcon(mreq.value,PlayerAttribute.MECH_PART_POINT , gameObject));
 
                     }
                 }
@@ -125,8 +144,7 @@
      				}else{
 
                         
-                        AttributeIcon ai = AttributeIcon.CreateAttributeIcon(preq.value,(PlayerAttribute)preq.paType , gameObject);
-                        ai.gameObject.transform.localPosition = new Vector3(-60,-70,0);
+                        placeCostIcon(AttributeIcon.CreateAttributeIcon(preq.value,(PlayerAttribute)preq.paType , gameObject));
 
                         playerAttributeReq = preq;
      				}
@@ -136,18 +154,66 @@
 
 		
 		 
-        refresh();
-       
-    	
-    }
-    
+    }
+
+    // Every cost icon goes through here, so clearIcons can find it again.
+    void placeCostIcon(AttributeIcon ai) {
+        ai.gameObject.transform.localPosition = new Vector3(-60,-70,0);
+        costIcons.Add(ai.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the cost icons and the avatar of the pack shown so far.
+    /// </summary>
+    void clearIcons() {
+        foreach(GameObject icon in costIcons){
+            removeIcon(icon);
+        }
+        costIcons.Clear();
+
+        if(avatarIcon != null){
+            removeIcon(avatarIcon.gameObject);
+            avatarIcon = null;
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame; hiding the object first keeps it from
+    // overlapping its replacement until then.
+    void removeIcon(GameObject icon) {
+        if(icon != null){
+            icon.SetActive(false);
+            Destroy(icon);
+        }
+    }
+
+    // Runs on first use and not in Awake, because Unity delays Awake under an inactive parent.
+    void keepLook() {
+        if(lookKept){
+            return;
+        }
+        lookKept = true;
+        defaultLabelText = label.text;
+        defaultLabelColor = label.color;
+        defaultLimitColor = buyLimitLabel.color;
+        defaultLimitBgActive = limintLabelBg.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows localLootTable as if the icon had just been created for it.
+    /// </summary>
     public void refresh() {
+        keepLook();
+        clearIcons();
+        gotten = false;
+        label.text = defaultLabelText;
+        label.color = defaultLabelColor;
+        readRequirements();
 
 
     	
             // Looks for the label in store.goodsSoldOut, the same text analysisJson parses as
             // JSON. A match marks the pack received only when it has no attribute or material
-            // cost; a priced match leaves label untouched and skips the vip branch.
+            // cost; a priced match leaves label at the prefab's look and skips the vip branch.
             if (store.goodsSoldOut != null && store.goodsSoldOut.Contains(localLootTable.getLabel() ) )
             {     
             	if(playerAttributeReq == null && materialReq == null){
@@ -171,7 +237,7 @@
     	analysisJson();
 
     	
-    	AvatarIcon avatarIcon = UIUtil.createComponentUI("AvatarIcon",gameObject,false,false) as AvatarIcon ;
+    	avatarIcon = UIUtil.createComponentUI("AvatarIcon",gameObject,false,false) as AvatarIcon ;
     	 
     	     var type = UnityEngine.Random.Range(0,3);
     	if(localLootTable.prefab != string.Empty){
@@ -204,19 +270,16 @@
                 num = int.Parse(val.ToString());
             }
             buyLimitLabel.text = StringConstants.LIMIT_BUY + num + "/" + localLootTable.buyLimit;
-            if (num == localLootTable.buyLimit)
-            {
-                buyLimitLabel.color = Color.red;
-            }
+            // Colour, flag and background are assigned in both directions, so nothing carries over
+            // from a pack shown earlier.
+            keepLook();
+            bool limitReached = num == localLootTable.buyLimit;
+            buyLimitLabel.color = limitReached ? Color.red : defaultLimitColor;
 
             // soldOut needs both the limit reached and an attribute cost; without an attribute
             // cost the label background is hidden whatever num is.
-            if (num == localLootTable.buyLimit && playerAttributeReq != null)
-            {
-                soldOut = true;
-            }else if(playerAttributeReq == null){
-                limintLabelBg.gameObject.SetActive(false);
-            }
+            soldOut = limitReached && playerAttributeReq != null;
+            limintLabelBg.gameObject.SetActive(playerAttributeReq != null && defaultLimitBgActive);
         }
     }
 
